The install helper always ends with exit code 0. A setup program that runs it cannot tell whether anything happened. A mistyped argument, a missing Bin folder, the user cancelling at the "close the IDE" prompt, an aborted file copy, a failed registry write and a failed toolbox step all look like success.

The helper should return a distinct, documented exit code for each of these outcomes, and 0 only when everything it attempted worked. Dialogs, the order of the work and what gets written or deleted should stay as they are today.

Today Main is declared void and wraps all of its work in a try whose catch is empty. Each kind of failure is absorbed somewhere. With no argument it returns early. An unknown argument throws an ApplicationException that the outer catch swallows. A missing Bin folder makes the [0] index throw, and that is swallowed too. Below Main, RegisterPathInIDES and UnRegisterPathInIDES eat registry errors in their own empty catch blocks. CopyFiles lets the user abort or ignore a failed copy without telling anyone. The shared install/uninstall routine returns silently when the user cancels. On install, a null DTE is not reported at all. In every case the process exits with 0, so the caller has nothing to act on.

The fix is to give each layer a result and pass it up to Main, which returns it as an int. I could set Environment.ExitCode from inside the helpers instead. That would spread the policy over many places, though, and later assignments would overwrite earlier ones in ways that are hard to follow. Returning values lets Main decide which failure matters most, in one place. I define a small nested enum with fixed numeric values: Success 0, InvalidArgument 1, BinFolderMissing 2, Cancelled 3, RegistryFailed 4, CopyFailed 5, ToolboxFailed 6 and UnexpectedError 7. The numbers are what an external setup script will check, so they are explicit and documented on the enum.

For the argument, I now lower-case args[0] once and check it against "install" and "uninstall" before anything else runs. A typo then reports InvalidArgument without first depending on the Bin lookup. The switch uses that string. Its default branch can no longer be reached, but it still assigns InvalidArgument so the compiler sees result set on every path. No argument also returns InvalidArgument. This, like an unknown argument, is a case where a caller that used to get 0 now gets 1. Running the helper with no argument never did anything, so reporting that as an error is the point of the change.

For the Bin folder, I keep the same lookup but stop relying on an exception. If the executable's folder has no parent, or the parent has no "Bin" subfolder, Main returns BinFolderMissing before any registry or file work. The comment describing that case is rewritten to match. Other errors inside the try still end in the catch. That catch now sets result to UnexpectedError, and Main returns the result after it. This covers, for example, an access error while listing folders, or a File.Delete failure during uninstall, which already propagates out of the shared routine today. The variable is declared before the try so that the catch and the normal path share a single return.

Registry functions change from void to bool. This keeps them source-compatible for any statement call that ignores the value. RegisterPathInIDES keeps its existence test. A key that is absent on this machine counts as success, because the documented behaviour is to skip it, not to fail. Only when the key exists and CreateSubKey or SetValue throws does it return false. That includes SafeOpenHKLMSubKey returning null on the writable reopen, which surfaces as a caught exception from the null reference. I track this with a flag that is set after SetValue, and return exists == null || written. That avoids touching the catch and finally blocks. UnRegisterPathInIDES follows the same pattern around DeleteSubKey. Its one-argument overload and the two wrappers for the framework keys pass the value along. The two Ex wrappers combine both keys with a non-short-circuit &=. Each key is still tried on its own even if the first one fails, as it is now.

In Main, install still performs both registrations before the file work, and still continues when one of them fails. The combined flag is only consulted after the shared routine returns. Uninstall works the same way with the three unregister calls. I decided that a cancel, a copy failure or a toolbox failure wins over a registry failure. So RegistryFailed is only reported when the rest came back as Success. I chose this because the later problems are what the user will notice first, and a single exit code cannot carry two failures.

RemoveLibFromToolBox becomes bool. It returns true after dte.Quit(), and false when the DTE could not be created or when the outer catch fires. The existing optional messages are unchanged. A tab that is not found, or that holds none of the named items, still counts as success, because there was nothing to remove. The doc comment says so.

CopyFiles becomes bool. Abort returns false at once, as it already returns early. Ignore moves on to the next file but records that something was left uncopied. Retry keeps looping. The dialog text, buttons and default button are untouched.

The shared install/uninstall routine now returns the enum. Cancel at the running-IDE prompt returns Cancelled, at the same point as before, so nothing that comes after the prompt runs. On uninstall the toolbox result is kept, the file deletion runs exactly as before, and the branch ends with Success or ToolboxFailed. On install, the copy result is kept and the IDE command still runs whatever the copy result was, as it does now. A flag is set after ExecuteCommand succeeds. A null DTE or a thrown command then gives ToolboxFailed. The message box for a thrown command stays. Errors from Quit are still ignored and do not affect the flag, because the command has already run by then. A copy failure is reported ahead of a toolbox failure, since it happened first.

Here is an example under the present lines. Running the helper with "repair" throws "Invalid installer parameter", the catch swallows it, and the exit code is 0. Under the new lines it returns 1 before looking for Bin. Another example: "install" with the user pressing Cancel at the prompt. Today the registry values are written, the routine returns, and the exit code is 0. Now the registry values are still written exactly as before, but the exit code is 3. If instead the IDE is closed and the XML copy is aborted, today's result is 0. The new result is 5, and the IDE command has still been attempted.

The file header says failures end "rather than ending the process with an error". That is no longer true, so the header is updated to say the outcome is reported through the exit code. The Main comments about quietly swallowed arguments and the index throwing are also replaced.

One thing still has to be checked outside this code. The setup project that launches the helper probably runs it as a custom action, and it may or may not inspect the return value. If it treats any non-zero code as fatal, the uninstall case that previously "succeeded" with a cancel will now stop the uninstall. The setup author has to decide how to handle that.

A test should pin down the argument handling: no argument, an unknown argument and mixed case such as "Install", all without a Bin folder. It should also cover BinFolderMissing when the helper runs from a folder whose parent lacks Bin. With registry helpers against a scratch key, it should check that a missing key gives true while a write failure gives false. For CopyFiles it should check that Ignore continues but reports false, and that Abort stops immediately and reports false. The dialog-driven paths need a manual check with the IDE running and closed.

@@ -5,7 +5,8 @@
  * controls folder and asks the IDE to load them. On "uninstall" it deletes those registry entries,
  * removes the toolbox items and deletes the copied files. Registry access goes through
  * RegistryUtils, the IDE is driven through an EnvDTE automation object from InitDTE, and most
- * failures are swallowed or shown in a dialog rather than ending the process with an error.
+ * failures are swallowed or shown in a dialog; the overall outcome is reported through the
+ * process exit code, see Program.ExitCode.
  */
 using System;
 using System.IO;
@@ -18,6 +19,30 @@
 	class Program
 	{
 		/// <summary>
+		/// Process exit codes returned by Main. The numeric values are fixed because setup
+		/// programs that run this helper check them.
+		/// </summary>
+		internal enum ExitCode
+		{
+			/// <summary>Everything that was attempted succeeded.</summary>
+			Success = 0,
+			/// <summary>No argument, or one other than install or uninstall; nothing changed.</summary>
+			InvalidArgument = 1,
+			/// <summary>No Bin folder beside the executable's folder; nothing changed.</summary>
+			BinFolderMissing = 2,
+			/// <summary>The user cancelled while the IDE was still running.</summary>
+			Cancelled = 3,
+			/// <summary>An existing assembly-folder key could not be written or cleared.</summary>
+			RegistryFailed = 4,
+			/// <summary>At least one file was not copied (aborted or ignored by the user).</summary>
+			CopyFailed = 5,
+			/// <summary>The IDE could not be started or the toolbox step threw.</summary>
+			ToolboxFailed = 6,
+			/// <summary>Any other exception ended the run.</summary>
+			UnexpectedError = 7
+		}
+
+		/// <summary>
 		/// Toolbox item names removed on uninstall; each is compared exactly against an item's
 		/// Name.
 		/// </summary>
@@ -42,39 +67,56 @@
 		internal const string msdotNet2RCKey = @"Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx";
 
 		// args: {install|uninstall}
+		// The return value becomes the process exit code, one of the ExitCode values, so a
+		// setup program that runs this helper can tell whether the work was done.
 		[STAThread]
-		private static void Main(string[] args)
-		{
-			// With no argument nothing is done; an unknown argument throws below and is swallowed
-			// by the outer catch, so the process also exits quietly.
+		private static int Main(string[] args)
+		{
+			// Without an argument, or with one that is neither "install" nor "uninstall",
+			// nothing is changed and InvalidArgument is returned.
 			if(args.Length == 0)
-				return;
+				return (int)ExitCode.InvalidArgument;
+
+			string command = args[0].ToLower();
+			if(command != "install" && command != "uninstall")
+				return (int)ExitCode.InvalidArgument;
+
+			ExitCode result = ExitCode.UnexpectedError;
 
 			try
 			{
 				DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath));
 				// The DLL is expected in a "Bin" folder that is a sibling of the executable's
 				// folder, e.g. an executable in <root>\Setup gives <root>\Bin\. If there is no
-				// such folder the index throws and the outer catch ends the run with no changes.
-				string path = di.Parent.GetDirectories("Bin")[0].FullName;
+				// such folder nothing is changed and BinFolderMissing is returned.
+				DirectoryInfo[] binFolders = di.Parent != null ? di.Parent.GetDirectories("Bin") : new DirectoryInfo[0];
+				if(binFolders.Length == 0)
+					return (int)ExitCode.BinFolderMissing;
+				string path = binFolders[0].FullName;
 				if(!path.EndsWith("\\"))
 					path += "\\";
 
 				string dllPath = Path.Combine(path, _dllName);
-				switch(args[0].ToLower())
+				switch(command)
 				{
 					case "install":
 					{
-						RegisterPathInDotNetAsmFoldersEx(_namespace, path);
+						// A registration failure does not stop the install; it is remembered and
+						// reported once the files and the toolbox step are done.
+						bool registered = RegisterPathInDotNetAsmFoldersEx(_namespace, path);
 						// The same Bin path is both the registry value written here and the copy
 						// source used below.
-						RegisterPathInIDES(msIdeKey8, _namespace, path);
+						registered &= RegisterPathInIDES(msIdeKey8, _namespace, path);
 
 						string[] sourceFiles = new string[] { 
 							_dllName, 
 							_xmlName};
 				
-						InstallIntoVS2005(sourceFiles, path, _tabName, false);
+						result = InstallIntoVS2005(sourceFiles, path, _tabName, false);
+						// A cancel, copy or toolbox failure takes precedence over a registry
+						// failure, which is only reported when everything else succeeded.
+						if(result == ExitCode.Success && !registered)
+							result = ExitCode.RegistryFailed;
 					}
 					break;
 
@@ -82,26 +124,35 @@
 					{
 						// Entries are removed from the IDE key and from all three framework keys,
 						// including the older AssemblyFolders key that install never writes.
-						UnRegisterPathInIDES(_namespace);
-						UnregisterPathInDotNetAsmFolders(_namespace);
-						UnregisterPathInDotNetAsmFoldersEx(_namespace);
+						// Every key is tried even when an earlier one fails.
+						bool unregistered = UnRegisterPathInIDES(_namespace);
+						unregistered &= UnregisterPathInDotNetAsmFolders(_namespace);
+						unregistered &= UnregisterPathInDotNetAsmFoldersEx(_namespace);
 
 						string[] sourceFiles = new string[] { 
 							_dllName, 
 							_xmlName};
 				
-						InstallIntoVS2005(sourceFiles, path, _tabName, true);
+						result = InstallIntoVS2005(sourceFiles, path, _tabName, true);
+						if(result == ExitCode.Success && !unregistered)
+							result = ExitCode.RegistryFailed;
 					}
 					break;
 
 					default:
-						throw new ApplicationException("Invalid installer parameter");
+						// Not reached after the check at the top; kept so every path sets result.
+						result = ExitCode.InvalidArgument;
+						break;
 				}
 
 			}
 			catch(Exception)
 			{
-			}
+				// Anything not handled above, such as an unreadable folder or a file that cannot
+				// be deleted, is reported instead of ending the run as a success.
+				result = ExitCode.UnexpectedError;
+			}
+			return (int)result;
 		}
 
 
@@ -109,22 +160,25 @@
 		/// Writes the same entry under both framework AssemblyFoldersEx keys; each key is skipped
 		/// on its own if it is missing.
 		/// </summary>
-		internal static void RegisterPathInDotNetAsmFoldersEx(string pathName, string path)
-		{
-			RegisterPathInIDES(msdotNet2Key, pathName, path);
-			RegisterPathInIDES(msdotNet2RCKey, pathName, path);
+		internal static bool RegisterPathInDotNetAsmFoldersEx(string pathName, string path)
+		{
+			// Both keys are always tried; the result is false if either write failed.
+			bool ok = RegisterPathInIDES(msdotNet2Key, pathName, path);
+			ok &= RegisterPathInIDES(msdotNet2RCKey, pathName, path);
+			return ok;
 		}
 
 
 		/// <summary>
 		/// Opens the key first with createKey false as an existence test, so nothing is written on
 		/// a machine that lacks the key. Only then does it reopen the key and set the default value
-		/// of the pathName subkey to path. Write errors are swallowed, and every opened handle is
-		/// closed in finally.
-		/// </summary>
-		internal static void RegisterPathInIDES(string registryKey, string pathName, string path)
+		/// of the pathName subkey to path. Write errors are not thrown but make the result false,
+		/// and every opened handle is closed in finally. A missing key counts as success.
+		/// </summary>
+		internal static bool RegisterPathInIDES(string registryKey, string pathName, string path)
 		{
 			RegistryKey exists = RegistryUtils.SafeOpenHKLMSubKey(registryKey, true, false);
+			bool written = false;
 			if(exists != null)
 			{
 				RegistryKey devStudio = RegistryUtils.SafeOpenHKLMSubKey(registryKey, true, true);
@@ -133,6 +187,7 @@
 				{
 					reg = devStudio.CreateSubKey(pathName);
 					reg.SetValue(null, path);
+					written = true;
 				}
 				catch(System.Exception) 
 				{
@@ -146,25 +201,30 @@
 					exists.Close();
 				}
 			}
-		}
-		internal static void UnRegisterPathInIDES(string pathName)
-		{
-			UnRegisterPathInIDES(msIdeKey8, pathName);
+			// A missing key counts as success: nothing was meant to be written there.
+			return exists == null || written;
+		}
+		internal static bool UnRegisterPathInIDES(string pathName)
+		{
+			return UnRegisterPathInIDES(msIdeKey8, pathName);
 		}
 
 
 		/// <summary>
 		/// DeleteSubKey is told not to throw when pathName is absent, so running uninstall twice is
-		/// harmless; other errors are swallowed.
-		/// </summary>
-		internal static void UnRegisterPathInIDES(string registrykey, string pathName)
+		/// harmless; other errors are not thrown but make the result false. A missing parent key
+		/// counts as success because there is nothing to remove.
+		/// </summary>
+		internal static bool UnRegisterPathInIDES(string registrykey, string pathName)
 		{
 			RegistryKey exists = RegistryUtils.SafeOpenHKLMSubKey(registrykey, true, false);
+			bool deleted = false;
 			if(exists != null)
 			{
 				try 
 				{
 					exists.DeleteSubKey(pathName, false);
+					deleted = true;
 				}
 				catch(System.Exception) 
 				{
@@ -175,30 +235,34 @@
 						exists.Close();
 				}
 			}
-		}
-
-		internal static void UnregisterPathInDotNetAsmFolders(string pathName)
-		{
-			UnRegisterPathInIDES(msdotNetKey, pathName);
-		}
-		internal static void UnregisterPathInDotNetAsmFoldersEx(string pathName)
-		{
-			UnRegisterPathInIDES(msdotNet2Key, pathName);
-			UnRegisterPathInIDES(msdotNet2RCKey, pathName);
-		}
-
-
-		internal static void RemoveLibFromToolBox(string tabName, string[] classNames)
-		{
-			RemoveLibFromToolBox(tabName, classNames, "8.0", true);
+			return exists == null || deleted;
+		}
+
+		internal static bool UnregisterPathInDotNetAsmFolders(string pathName)
+		{
+			return UnRegisterPathInIDES(msdotNetKey, pathName);
+		}
+		internal static bool UnregisterPathInDotNetAsmFoldersEx(string pathName)
+		{
+			// Both keys are always tried; the result is false if either removal failed.
+			bool ok = UnRegisterPathInIDES(msdotNet2Key, pathName);
+			ok &= UnRegisterPathInIDES(msdotNet2RCKey, pathName);
+			return ok;
+		}
+
+
+		internal static bool RemoveLibFromToolBox(string tabName, string[] classNames)
+		{
+			return RemoveLibFromToolBox(tabName, classNames, "8.0", true);
 		}
 
 		/// <summary>
 		/// Starts an IDE instance for the given version and finds the first tab whose name equals
 		/// tabName. It deletes matching items, removes the tab if it ends up empty, then quits the
-		/// instance. With silently set, failures show no message.
-		/// </summary>
-		internal static void RemoveLibFromToolBox(string tabName, string[] classNames, string vsPrefix, bool silently)
+		/// instance. With silently set, failures show no message. Returns false when the instance
+		/// could not be created or an exception occurred; a missing tab or item is not a failure.
+		/// </summary>
+		internal static bool RemoveLibFromToolBox(string tabName, string[] classNames, string vsPrefix, bool silently)
 		{
 			try
 			{
@@ -247,18 +311,21 @@
 						}
 					}
 					dte.Quit();
+					return true;
 				}
 				else
 				{
 					if(!silently)
 					
 						MessageBox.Show("Couldn't create Visual Studio DTE object", "Adding to VS.Net Toolbox");
+					return false;
 				}
 			}
 			catch (Exception e)
 			{
 				if(!silently)
 					MessageBox.Show("Exception occured:" + e.Message + "\r\nStack Trace:\r\n" + e.StackTrace, "Removing From VS Toolbox");
+				return false;
 			}
 		}
 		
@@ -267,8 +334,9 @@
 		/// Serves both directions: uninstall removes toolbox items and copied files, otherwise the
 		/// files are copied and the IDE is asked to install controls. While the IDE process is
 		/// running the user must close it or cancel, and cancel returns before any change is made.
-		/// </summary>
-		private static void InstallIntoVS2005(string[] sourceFiles, string srcFolder, string targetSubFolder, bool uninstall)
+		/// The result is Cancelled, CopyFailed, ToolboxFailed or Success.
+		/// </summary>
+		private static ExitCode InstallIntoVS2005(string[] sourceFiles, string srcFolder, string targetSubFolder, bool uninstall)
 		{
 			DialogResult userChoice;
 			// Running processes are checked again after each Retry; the loop ends only when none
@@ -279,7 +347,7 @@
 					"to {0} Microsoft Visual Studio Toolbox.", uninstall? "remove the control from":"install the control into"), "Toolbox Tool",
 					MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 				if(userChoice == DialogResult.Cancel)
-					return;
+					return ExitCode.Cancelled;
 			}
 								
 			string myDocFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -302,7 +370,8 @@
 
 			if(uninstall)
 			{
-				RemoveLibFromToolBox(_tabName, _components);
+				// The result is kept so the copied files are still deleted when removal fails.
+				bool removedFromToolBox = RemoveLibFromToolBox(_tabName, _components);
 
 				if(Directory.Exists(myDocFolder))
 				{
@@ -324,6 +393,7 @@
 					}
 					catch{}
 				}
+				return removedFromToolBox ? ExitCode.Success : ExitCode.ToolboxFailed;
 			}
 			else
 			{
@@ -332,8 +402,10 @@
 
 				// Runs before the IDE command, so the files are already in place when the command
 				// is invoked.
-				CopyFiles("Copy to Visual Studio Repository", sourceFiles, srcFolder, myDocFolder);
-
+				// The IDE command still runs when a copy failed; the failure is reported at the end.
+				bool copied = CopyFiles("Copy to Visual Studio Repository", sourceFiles, srcFolder, myDocFolder);
+
+				bool installed = false;
 				EnvDTE.DTE dte = InitDTE(@"8.0");
 				if(dte != null)
 				{
@@ -343,8 +415,9 @@
 						{
 							// An error in the command is shown to the user, and Quit still runs
 							// afterwards to close the automation instance; errors from Quit itself
-							// are ignored.
+							// are ignored and do not change the result.
 							dte.ExecuteCommand("Tools.InstallCommunityControls", String.Empty);
+							installed = true;
 						}
 						catch(Exception e)
 						{
@@ -354,6 +427,11 @@
 					}
 					catch{}
 				}
+
+				// A copy failure happened first, so it is reported ahead of a toolbox failure.
+				if(!copied)
+					return ExitCode.CopyFailed;
+				return installed ? ExitCode.Success : ExitCode.ToolboxFailed;
 			}
 		}
 
@@ -361,9 +439,11 @@
 		/// Copies each named file from srcPath to trgPath, overwriting files that already exist.
 		/// When a copy fails the user chooses: Retry repeats the same file, Ignore moves on to the
 		/// next, and Abort returns and skips all remaining files. Retry is the default button.
-		/// </summary>
-		private static void CopyFiles(string operationName, string[] files, string srcPath, string trgPath)
-		{
+		/// Returns false when any file was left uncopied, whether ignored or aborted.
+		/// </summary>
+		private static bool CopyFiles(string operationName, string[] files, string srcPath, string trgPath)
+		{
+			bool allCopied = true;
 			foreach(string file in files)
 			{
 				while(true)
@@ -379,13 +459,16 @@
 						DialogResult res = MessageBox.Show(string.Format("Exception occured on copy {0} to {1}:{2}\r\nStackTrace:\r\n{3}", 
 							srcName, trgName, exp.Message, exp.StackTrace), operationName, MessageBoxButtons.AbortRetryIgnore,  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 						if(res == DialogResult.Abort)
-							return;
+							return false;
 						else if(res == DialogResult.Retry)
 							continue;
+						// Ignore: move on, but remember that this file was not copied.
+						allCopied = false;
 					}
 					break;
 				}
 			}
+			return allCopied;
 		}
 
 		/// <summary>
